The text command runner crashes on malformed orders instead of explaining them. A non-numeric frame count such as "hold LeftArrow x" throws. So does a key name that is not a key, or "click", "hold", "press" or "touch" with nothing after it. Any of these probably ends the whole session in the middle of a script. "touch" also treats any word other than "right" as the left area.

Malformed orders should come back as a one-line message, with nothing run and the session still alive. "touch" should accept only left or right. A "help" order should list the commands and show how to write one, so a script writer can find the exact form.

Ejecutar splits the line on spaces, works out a frame count, and then switches on the first word. Two parts of that path throw instead of returning text. The frame count comes from `int.Parse (p [2])` whenever there is a third word, so any third word that is not a whole number throws a FormatException. The click, hold, press and touch cases read `p [1]` without checking that a second word exists. The hold and press cases also turn that word into a key with `Enum.Parse<KeyCode>`, which throws for anything that is not a KeyCode name.

The loop that feeds lines to Ejecutar probably has no catch. If so, a single typo in a long script kills the run, and the screen dump for that order is never written. The other failures already come back as messages: a button that is not on screen, a button that is not interactable, no touch area, no car, an unknown command. These crashes are the gap in an interface that otherwise reports its problems as text.

Here is what happens today for a few inputs. "hold LeftArrow x" throws on `int.Parse ("x")` before the switch runs. "click" on its own sets the count to 1, because the second-word test needs a second word. It then reaches `p [1]` inside the lambda and throws IndexOutOfRangeException. "hold Lefty 3" parses the count as 3 and then throws ArgumentException from Enum.Parse. "touch foo" does not throw. It compares `p [1] == "right"`, gets false, and quietly touches whichever area has `derechaEsTick` false. A misspelt "rigth" therefore presses the wrong side with no warning.

I want all the knowledge about how each order is written in one place, because it drives two things: the missing-word check and a help order. The plan is a static table of usage lines, each in the form "name <required> [optional]: what it does", plus a small lookup that returns the line whose first word matches the order. The part before the colon is the form. The missing-word check becomes a single rule that runs before the switch: if the order's form has a part in angle brackets and the line has fewer than two words, return "usage: " followed by the form. So "click" gives "usage: click <button>", and "touch" gives "usage: touch <left|right> [frames]".

I considered adding a `p.Length < 2` test inside each of the four cases. It would work, but it would repeat the same check four times with four hand-written messages. The help text would then be a second copy of the same facts, free to drift apart from the checks. With one table, adding an order means adding one line there. The missing-argument check and help pick it up without further work.

For the frame count I keep the precedence the comment describes: the third word first, otherwise a numeric second word, otherwise 1. The only change is that a third word which fails `int.TryParse` makes Ejecutar return "bad frame count: " followed by that word, before any case runs. Nothing is held, pressed or advanced. "hold LeftArrow 30" still gives 30, "wait 5" still gives 5, and "click Play" and "wait" still give 1. "hold LeftArrow x" now returns "bad frame count: x" instead of throwing. I am not adding a check on negative counts. "wait -5" returns "" today, and refusing it is not part of this task.

For keys I switch hold and press to `Enum.TryParse`, which accepts the same strings Enum.Parse does, including the same case sensitivity and numeric values. Every key name that works today still works. A failure now returns the word followed by " is not a key". "hold Lefty 3" becomes "Lefty is not a key". The press case needs a variable name other than `tecla`, because switch sections share one scope and hold already declares `tecla`.

For touch I add an explicit check that the side is "left" or "right", and anything else returns a message naming the bad word. This is the one place where something that runs today will stop running. "touch foo" used to mean left and will be refused. I think that is right: the table documents the order as left or right. "touch left" and "touch right", the two spellings that make sense, behave exactly as before.

The help order returns all usage lines joined with newlines when it has no argument. With an argument, it returns that command's line, or "unknown command: " and the word. Because Ejecutar's non-empty result is printed before the screen dump, help simply appears in the output stream like any other message. It runs no frames, so the screen dump after it is unchanged. The comment saying that only click, press and crash reach the extra frame at the end stays true, because help returns early. Today "help" falls to the default case and gets "unknown command: help". That changes by design.

Several things stay as they are. The empty-line case still returns "" without running anything: FirstOrDefault gives null, the table lookup finds nothing for null, and the `case null` branch is reached as before. The texts for a missing button, a non-interactable button, a missing touch area, a missing car and an unknown command keep their exact wording. The test that expects "Continue is not interactable" from "click Continue" does not touch the new paths. Valid orders passed by the test helper still return "". Todos and Pantalla are untouched.

One small side effect follows from checking the count before the switch: any order with a non-numeric third word is refused, including "click Play now" or "help hold x". The first already threw a FormatException today, so it only improves. For help it is a harmless oddity I accept, to keep the rule uniform.

Tests should pin down the new messages. "hold LeftArrow x" should give "bad frame count: x". "click" alone should give "usage: click <button>". "press Lefty" should give "Lefty is not a key". "touch foo" should be refused. "help" should return text that contains every command name. "help wait" should return the wait line, and "help fly" should give "unknown command: fly". A test should also check that a refused hold runs no frames and leaves no key held, which the early return guarantees because `Input.Sostener` is never reached.

@@ -44,15 +44,40 @@
 	/// </summary>
 	public static T[] Todos<T> () => UnityEngine.Object.FindObjectsOfType (typeof (T)).Cast<T> ().ToArray ();
 
+	// Cada orden con su forma y lo que hace; lo que va entre <> es obligatorio y lo que va entre
+	// [] se puede omitir
+	static readonly string[] usos =
+	{
+		"click <button>: invokes the first active button with that name",
+		"hold <key> [frames]: holds the key for that many frames (1 if omitted)",
+		"press <key>: presses the key for the next frame",
+		"touch <left|right> [frames]: touches that area and lets go after that many frames (1 if omitted)",
+		"wait [frames]: runs that many frames (1 if omitted)",
+		"crash: turns the car on its side",
+		"help [command]: lists the commands, or shows how to write one",
+	};
+
+	// La linea de usos de esa orden, o null si no existe
+	static string Uso (string orden) => usos.FirstOrDefault (u => u.Split (' ', ':') [0] == orden);
+
 	// Ejecuta una orden; devuelve "" o por que no se pudo
 	public static string Ejecutar (string linea)
 	{
 		string[] p = linea.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		// A third word must parse as an int; otherwise a numeric second word is used; otherwise
-		// the count is 1. So "hold LeftArrow 30" gives 30, "wait 5" gives 5, and "click Play" or
-		// "wait" give 1.
-		int cuadros = p.Length > 2 ? int.Parse (p [2]) : p.Length > 1 && int.TryParse (p [1], out int n) ? n : 1;
-		switch (p.FirstOrDefault ())
+		string orden = p.FirstOrDefault ();
+		// A third word must be a whole number, or the order is refused before anything runs;
+		// otherwise a numeric second word is used; otherwise the count is 1. So "hold LeftArrow 30"
+		// gives 30, "wait 5" gives 5, "click Play" or "wait" give 1, and "hold LeftArrow x" is refused.
+		int cuadros = 1;
+		if (p.Length > 2)
+		{
+			if (!int.TryParse (p [2], out cuadros)) return "bad frame count: " + p [2];
+		}
+		else if (p.Length > 1 && int.TryParse (p [1], out int n)) cuadros = n;
+		// An order whose form has a <...> part is refused with its usage when that word is missing.
+		string forma = Uso (orden)?.Split (':') [0];
+		if (forma != null && forma.Contains ("<") && p.Length < 2) return "usage: " + forma;
+		switch (orden)
 		{
 		case "click":
 			// The first active button whose object has that name.
@@ -62,7 +87,7 @@
 			boton.onClick.Invoke ();
 			break;
 		case "hold":
-			KeyCode tecla = Enum.Parse<KeyCode> (p [1]);
+			if (!Enum.TryParse (p [1], out KeyCode tecla)) return p [1] + " is not a key";
 			// The key counts as held for exactly cuadros frames, and this returns before the extra
 			// frame the other commands get.
 			Input.Sostener (tecla, true);
@@ -72,9 +97,11 @@
 		case "press":
 			// Pulsar lasts one frame because Correr clears pulsadas at the end of each frame; the
 			// frame run after the switch is the one that sees the key.
-			Input.Pulsar (Enum.Parse<KeyCode> (p [1]));
+			if (!Enum.TryParse (p [1], out KeyCode pulsada)) return p [1] + " is not a key";
+			Input.Pulsar (pulsada);
 			break;
 		case "touch":
+			if (p [1] != "left" && p [1] != "right") return "touch needs left or right, not " + p [1];
 			Control_touch toque = Todos<Control_touch> ().FirstOrDefault (t => t.derechaEsTick == (p [1] == "right"));
 			if (toque == null) return "no touch area";
 			// OnMouseDown and OnMouseUp go to the area's object through SendMessage, with the
@@ -83,6 +110,9 @@
 			Motor.Correr (cuadros);
 			toque.SendMessage ("OnMouseUp");
 			return "";
+		case "help":
+			if (p.Length < 2) return string.Join ("\n", usos);
+			return Uso (p [1]) ?? "unknown command: " + p [1];
 		case "wait":
 			Motor.Correr (cuadros);
 			return "";
